Storing an explicit file scope policy repeats the same setup for every SQL command: bind the command to the transaction, set its text, and add the archive id parameter formatted the same way each time. This happens for the archive update, the rule delete and every rule insert. The setup should live in one place so the three statements cannot drift apart, for example by one of them missing the transaction. Behaviour must stay the same.

When `persistExplicitPolicy` is true, the method issues three kinds of statement inside one transaction. One updates `default_file_scope_treatment` on the archive row, one deletes the old rules, and one inserts each rule with its loop index as ordinal. Each command is built the same way: `connection.CreateCommand()`, assign `Transaction = transaction`, set `CommandText`, then `Parameters.AddWithValue("$archiveId", archiveId.ToString("D"))`. The differences are the SQL text and the extra parameters. The repeated part hides what each statement adds. It also leaves room for a later statement to forget the transaction. That would either fail at run time or run outside the atomic unit whose rollback the comments describe.

I want one small private static helper. It takes the connection, the transaction, the formatted archive id and the command text, and returns a command ready for its own extra parameters. The helper is named for what it does, creating an archive-scoped command. Calling `AddWithValue` on these commands shows they are `SqliteCommand` objects from a `SqliteConnection`, so the helper can use the Sqlite types the file already imports. I also format the id once into a local before the three statements, instead of calling `ToString("D")` each time.

I considered preparing the insert command once and rebinding `$ordinal`, `$pattern` and `$treatment` for each rule. That is a different change: it alters how parameters are reused, not just where the setup lives. It is more than this cleanup needs. A helper that hides the whole explicit block would also put the early `throw` on a missing archive behind a method call and bury the rollback reasoning. A command factory keeps the control flow where it is and only removes the duplicated setup.

Nothing observable changes. Each statement still runs on the same transaction, with the same SQL and the same parameter names and values. `$archiveId` is now added before `$treatment` in the update. SQLite binds named parameters by name, so the order does not matter. Take a policy with three rules. Today the archive id is formatted five times and five commands are set up by hand: update, delete and three inserts. After the change it is formatted once, and the same five commands are built through the helper, still storing ordinals 0, 1 and 2. With zero rules, only the update and delete run, as before. If no archive row matches, the update still returns a count other than one. The same `InvalidOperationException` is then thrown before commit, so the uncommitted transaction discards everything. The inherited-default path never enters this block and is untouched.

The existing tests should pin down the behaviour. Persisting a three-rule policy should read back the default treatment and rules in ordinal order. Applying a second, shorter policy should leave only the new rules. Setting a policy on an unknown archive should throw and leave the rule table unchanged. The counts returned in `FileScopePolicyChangeResult` come from the file loop, which I leave alone, so they stay identical.

@@ -41,12 +41,13 @@
         {
             if (persistExplicitPolicy)
             {
-                await using (var policyCommand = connection.CreateCommand())
+                // Every statement below is bound to the same transaction and archive id through
+                // one helper, so none of them can run outside the atomic unit.
+                var archiveIdText = archiveId.ToString("D");
+                await using (var policyCommand = CreateArchiveScopedCommand(connection, transaction, archiveIdText,
+                    "UPDATE archives SET default_file_scope_treatment = $treatment WHERE id = $archiveId;"))
                 {
-                    policyCommand.Transaction = transaction;
-                    policyCommand.CommandText = "UPDATE archives SET default_file_scope_treatment = $treatment WHERE id = $archiveId;";
                     policyCommand.Parameters.AddWithValue("$treatment", (int)policy.DefaultTreatment);
-                    policyCommand.Parameters.AddWithValue("$archiveId", archiveId.ToString("D"));
                     // A row count other than one means no archive row matched the id. Throwing
                     // before commit disposes the transaction uncommitted, so none of its writes
                     // persist.
@@ -56,21 +57,17 @@
 
                 // The existing rules are deleted and then reinserted, so the stored set equals the
                 // policy's list rather than a merge with earlier rules.
-                await using (var deleteCommand = connection.CreateCommand())
+                await using (var deleteCommand = CreateArchiveScopedCommand(connection, transaction, archiveIdText,
+                    "DELETE FROM archive_file_scope_rules WHERE archive_id = $archiveId;"))
                 {
-                    deleteCommand.Transaction = transaction;
-                    deleteCommand.CommandText = "DELETE FROM archive_file_scope_rules WHERE archive_id = $archiveId;";
-                    deleteCommand.Parameters.AddWithValue("$archiveId", archiveId.ToString("D"));
                     await deleteCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
                 }
 
                 for (var index = 0; index < policy.Rules.Count; index++)
                 {
                     var rule = policy.Rules[index];
-                    await using var insertCommand = connection.CreateCommand();
-                    insertCommand.Transaction = transaction;
-                    insertCommand.CommandText = "INSERT INTO archive_file_scope_rules(archive_id, ordinal, pattern, treatment) VALUES ($archiveId, $ordinal, $pattern, $treatment);";
-                    insertCommand.Parameters.AddWithValue("$archiveId", archiveId.ToString("D"));
+                    await using var insertCommand = CreateArchiveScopedCommand(connection, transaction, archiveIdText,
+                        "INSERT INTO archive_file_scope_rules(archive_id, ordinal, pattern, treatment) VALUES ($archiveId, $ordinal, $pattern, $treatment);");
                     // The loop index becomes the ordinal, which keeps the rule order: three rules
                     // are stored with ordinals 0, 1 and 2.
                     insertCommand.Parameters.AddWithValue("$ordinal", index);
@@ -121,4 +118,15 @@
         }
     }
 
+    // Creates a command enlisted in the given transaction with its text set and the $archiveId
+    // parameter already bound; callers add only their statement-specific parameters.
+    private static SqliteCommand CreateArchiveScopedCommand(SqliteConnection connection, SqliteTransaction transaction, string archiveIdText, string commandText)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = commandText;
+        command.Parameters.AddWithValue("$archiveId", archiveIdText);
+        return command;
+    }
+
 }
